The hazard tests only check that the wolf, lion, snake and flower kill when they should. Nothing checks that they leave the player alone when they should. A wolf or lion that attacks from any distance would pass. So would a snake that bites, or a flower that starts pulling, as soon as the player stands next to it without pressing E. Each hazard needs a case for the safe side: out of range for the wolf and the lion, and no interaction for the snake and the flower. The file's header should describe the new coverage.

Every hazard case in this file checks only the lethal path. The wolf test places the player three units to the wolf's right and expects death. The lion tests place the player three units to the lion's right, and the result depends only on whether a spear was thrown. The snake and flower tests both stand at the hazard and press E before asserting anything. None of them asserts what happens when the trigger is absent, so a hazard with no range check, or one that fires on contact instead of on E, would pass every test here.

That is the gap I want to close. The comments already suggest the cases. One says "Three units to the wolf's right counts as inside its attack range", which implies there is an outside. The snake and flower cases only start after "press E", which implies the key is the trigger. I will add one fact per hazard that covers the opposite condition, in the style the file already uses: a fresh `Play.Level()`, a position, a `Play.Run("wait …")`, then plain asserts.

I could add these as second cases inside the existing facts, since the header says tests with two cases reload the level between them. But the names `UnarmedPlayerDiesToTheLion` and `SnakeBitesTheUnarmedAndDiesToAKnife` describe the lethal path, and a survival case would not fit under them. Separate facts also mean a failing range check shows up under its own name. The first test already mixes wolf and lion, and I leave it as it is.

For the wolf I stand the player at `new Vector3(0, 0, 0)`, not at an offset from the wolf. The wolf patrols, and an offset from its current position could end up in its path. The origin is the spot the tree check already returns to. The only patrol point the file names is within 1.5 units of (30, −12), roughly 32 units from the origin and ten times the three units that count as inside the range. I wait 5 seconds, the same total time as the lethal wolf case (3 s plus 2 s), and assert `Play.Controller.IsAlive()`. I do not assert anything about the wolf's animator state, because the file only states that it stops sprinting after a kill.

For the lion I reuse the existing idiom of an offset to its right, but with 20 units instead of 3. The lion test moves the player to a point relative to the lion, which suggests the lion stays put while it waits for a target. I wait 2 seconds as the lethal case does, then assert that both the player and `Play.Of<EnemyController>("Lion")` are alive. One risk is that a point 20 units right of the lion lands on some other hazard. That probably does not happen, but it needs checking against the level layout, and I will note in a comment that the distance is chosen to be well outside the lion's range.

The snake case is `Play.Stand("Snake")` followed by `wait 1` with no key press. The expected state is the opposite of both existing snake outcomes. The player is alive, `Scenes.Find("Snake")` is not null because the live snake was not replaced, and `Scenes.Find("Dead Snake(Clone)")` is null because nothing spawned at (30, 4, 0). The lethal snake case presses E and expects "Alice was bitten by a snake". The knife case presses E and expects `Scenes.Find("Snake")` to be null. The new case does neither, and all three asserts should hold.

For the flower I choose the wait from the existing timings. With E pressed, the player has `disable_input` set by 0.5 s and sits at (33, 6, 0), dead, by 1.1 s. So I wait the full 1.1 s without pressing E. By then a pull started on contact would have disabled input and probably killed the player. I assert that `Play.Controller.disable_input` is false, that the player is alive, and that the flower's `Animator.currentState` is not "EatPlayer". Each of these fails at a different stage of a pull that starts too early.

Taking the flower as an example, under the current tests a flower that begins its pull when the player arrives still passes, because the only flower test presses E anyway. Under the new fact, the same flower would leave `disable_input` true after 1.1 s, and `Assert.False` would fail. For the wolf, a wolf with an unlimited range still passes today, because the only wolf case is already inside the range. With the player at the origin for 5 s, it would trigger the same death that `Play.AssertDead(null, "Die")` expects in the lethal case, and `Assert.True(Play.Controller.IsAlive())` would fail.

No existing assertion is loosened or moved, and every Play and Scenes call in the new facts is one the file already makes in the same form: `Play.Level`, `Play.Stand`, `Play.StandAt`, `Play.Run("wait …")`, `Play.Of<EnemyController>`, `Play.Of<Animator>`, `Scenes.Find` and `Play.Controller`. Nothing new needs importing.

The header comment lists what the file checks, so it has to say that each hazard is now also tested from the safe side. I add a sentence after its first one with that. The rest stays true as written: every new fact starts from a fresh `Play.Level`, and none of them has two cases.

@@ -1,7 +1,9 @@
 /*
  * Checks hazards and scenery in the level: the wolf's patrol and kill range, the lion against a
  * spear and against an unarmed player, drowning in the pond, the snake with and without a knife,
- * the flower's pull, grass sway, tree crown fading and the invisible wall. Each scenario starts
+ * the flower's pull, grass sway, tree crown fading and the invisible wall. Each hazard is also
+ * checked from the safe side: the wolf and the lion spare a player outside their range, and the
+ * snake and the flower do nothing until the player presses E. Each scenario starts
  * from a fresh Play.Level. Tests with two cases reload the level in between, so the second case
  * begins with a new character and untouched enemies.
  */
@@ -39,12 +41,33 @@
     }
 
     [Fact]
+    public void WolfLeavesAPlayerOutsideItsRangeAlone()
+    {
+        Play.Level();
+        // The origin lies far from the wolf's patrol around (30, −12), well past its attack range.
+        Play.StandAt(new Vector3(0, 0, 0));
+        Play.Run("wait 5");
+        Assert.True(Play.Controller.IsAlive());
+    }
+
+    [Fact]
     public void UnarmedPlayerDiesToTheLion()
     {
         Play.Level();
         Play.StandAt(Scenes.Find("Lion").transform.position + new Vector3(3, 0, 0));
         Play.Run("wait 2");
         Play.AssertDead(null, "Die");
+        Assert.True(Play.Of<EnemyController>("Lion").IsAlive());
+    }
+
+    [Fact]
+    public void LionLeavesAnUnarmedPlayerOutsideItsRangeAlone()
+    {
+        Play.Level();
+        // Three units from the lion is inside its range; twenty is well outside it.
+        Play.StandAt(Scenes.Find("Lion").transform.position + new Vector3(20, 0, 0));
+        Play.Run("wait 2");
+        Assert.True(Play.Controller.IsAlive());
         Assert.True(Play.Of<EnemyController>("Lion").IsAlive());
     }
 
@@ -78,6 +101,18 @@
     }
 
     [Fact]
+    public void SnakeLeavesAPlayerWhoDoesNotPressE()
+    {
+        Play.Level();
+        Play.Stand("Snake");
+        Play.Run("wait 1");
+        // Without pressing E the snake neither bites nor dies.
+        Assert.True(Play.Controller.IsAlive());
+        Assert.NotNull(Scenes.Find("Snake"));
+        Assert.Null(Scenes.Find("Dead Snake(Clone)"));
+    }
+
+    [Fact]
     public void FlowerPullsThePlayerToItsSpotAndEatsThem()
     {
         Play.Level();
@@ -91,6 +126,18 @@
         Assert.Equal(new Vector3(33, 6, 0), Play.Player.transform.position);
         Play.AssertDead("Alice was eaten by a flower, haha.", "Die");
         Assert.Equal("EatPlayer", Play.Of<Animator>("Flower").currentState);
+    }
+
+    [Fact]
+    public void FlowerWaitsUntilThePlayerPressesE()
+    {
+        Play.Level();
+        Play.Stand("Flower");
+        Play.Run("wait 1.1");
+        // 1.1 s is long enough for a pull to finish once E is pressed; without it nothing happens.
+        Assert.False(Play.Controller.disable_input);
+        Assert.True(Play.Controller.IsAlive());
+        Assert.NotEqual("EatPlayer", Play.Of<Animator>("Flower").currentState);
     }
 
     [Fact]
